The single lottery reward panel always closes as soon as its automatic hide fires, so a screen that wants the reward to stay up longer has no say. Let calling code choose to keep it open, with today's closing behaviour remaining the default.

In LJUILogicLotteryGainSingle, the PanelAutoHide case goes straight to LJUIUtils.Instance.HidePanel(119). There is no condition in front of that call, so whoever owns the logic object cannot influence it. If a guide step or a longer reward presentation needs the panel to remain, the timing belongs entirely to whatever raises the automatic hide.

I want the choice to sit on the logic object itself, as a public boolean property called KeepOpenOnAutoHide, consulted at the moment the message arrives. A constructor argument would fix the choice at creation, and this logic is probably created once and reused across several draws, so a property that can be flipped between draws fits better. The existing two-argument constructor also stays as it is. The property is phrased so that its natural default, false, means the present behaviour.

With the property untouched, a PanelAutoHide message calls HidePanel(119) today and still does so afterwards. With it set to true, the same message makes no HidePanel call, whereas the present lines would close the panel regardless. I do not remember a skipped automatic hide and replay it when the property goes back to false: by then the panel may have been closed or opened again for another reward, and a late hide by id could close the wrong showing. The consequence is that the code which keeps the panel open is also responsible for closing it, and the property's comment should say so. Whether the panel raises the automatic hide again after one is ignored still has to be checked; if it does, clearing the property simply lets the next one through.

The comments that describe the automatic hide as unconditional need the exception added. A test should pin down three cases: the default hides panel 119, true leaves it alone, and returning to false makes the next automatic hide effective again.

@@ -3,7 +3,8 @@
  * registers OnPanelMsgHandler on its Panel. The handler sends boxed PanelBaseMessage values to a
  * switch on the lifecycle event and sends string payloads to ProcessPanelMessage. In the shown
  * code only two lifecycle cases do work. LJUILogicLotteryGainSingle hides a panel by id through
- * LJUIUtils on an automatic hide. LJUILogicLotteryGainMulti, on a normal hide, clears a flag in
+ * LJUIUtils on an automatic hide, unless KeepOpenOnAutoHide is set on it.
+ * LJUILogicLotteryGainMulti, on a normal hide, clears a flag in
  * the sign data and broadcasts a UI hide message.
  */
 using Cymevel.Mercenary2.UI.Data;
@@ -81,6 +82,12 @@
     /// </summary>
     public class LJUILogicLotteryGainSingle : LJUILogic
     {
+        /// <summary>
+        /// When true, an automatic hide is ignored and the panel stays open. The ignored hide is
+        /// not replayed later, so whoever sets this must also hide the panel. Defaults to false.
+        /// </summary>
+        public bool KeepOpenOnAutoHide { get; set; }
+
         public LJUILogicLotteryGainSingle(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -116,7 +123,8 @@
         }
 
         /// <summary>
-        /// Only an automatic hide does anything here: it hides this panel (119).
+        /// Only an automatic hide does anything here: it hides this panel (119), unless
+        /// KeepOpenOnAutoHide is set.
         /// </summary>
         private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
         {
@@ -129,7 +137,10 @@
                 case LJUIDefine.PanelBaseMessage.PanelDestory:
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
-                    LJUIUtils.Instance.HidePanel(119);
+                    if (!KeepOpenOnAutoHide)
+                    {
+                        LJUIUtils.Instance.HidePanel(119);
+                    }
                     break;
                 default:
                     break;
